Working with content controls through this interface is clumsy for three common jobs. Setting the default text style needs a throwaway object variable, because the setter takes its value by reference. Finding the controls that enclose a nested control means writing the same parent-walking loop each time. Changing the lock flags or the four date settings means several separate property writes. I want simple helpers that callers can use next to the interface for these jobs. The COM contract and vtable must stay exactly as they are, and existing callers must keep working unchanged.

The interface is a faithful projection of a COM dual interface, and the header states that declaration order fixes the vtable layout. So nothing can be added to it or moved within it. Any convenience has to live outside the interface. It cannot be a default interface member either, because a ComImport interface is a poor host for managed bodies and the file treats it purely as a contract. The natural home is a static class of extension methods in the same namespace and the same file, declared after the interface's closing brace.

The most visible awkwardness is DefaultTextStyle. The summary on get_DefaultTextStyle explains that it is an explicit accessor pair, because set_DefaultTextStyle takes its VARIANT as `[In, MarshalAs(UnmanagedType.Struct)] ref object`. The comment on the setter tells callers to copy the value into an object variable first. Take a caller who wants the style "Heading 1". Today `control.set_DefaultTextStyle(ref "Heading 1")` does not compile, so the caller must write `object s = "Heading 1"; control.set_DefaultTextStyle(ref s);`. With a SetDefaultTextStyle extension that takes the value by value, the caller writes `control.SetDefaultTextStyle("Heading 1")`. The helper makes the local copy and passes it by ref. Because the parameter is marked In, nothing useful comes back, so discarding the local after the call loses nothing. A matching GetDefaultTextStyle just forwards to get_DefaultTextStyle, so reading and writing look alike at the call site.

The second gap is the owner chain. ParentContentControl returns an IContentControl, so any code that needs the enclosing controls, or the outermost one, loops on ParentContentControl until it runs out. I add GetAncestors, which yields the parents nearest first, and GetOutermost, which returns the top of the chain. Consider a control A nested in B, which is nested in C. GetAncestors(A) yields B and then C, and GetOutermost(A) returns C. For C itself, ParentContentControl is probably null because nothing encloses it. In that case GetAncestors yields nothing and GetOutermost returns C. Both helpers stop on null. This relies on the native side returning a null interface at the top of the chain, which is probably what it does but still has to be checked against a real document.

I write GetAncestors as an iterator, so the native calls happen during enumeration, not when the method is called. I say so in its summary. The reason it matters is that a caller who enumerates the sequence later, after the document has changed, sees the chain as it is at that time. A caller who wants a snapshot can still call ToList. GetOutermost is written as an eager loop because it returns a single value, and deferring it would buy nothing.

The third gap is grouped settings. The header lists lock flags and date settings among the things the interface exposes. Setting them means one property put per value: LockContentControl and LockContents for the locks, and DateDisplayLocale, DateCalendarType, DateDisplayFormat and DateStorageFormat for dates. SetLocks writes the two flags and SetDateSettings writes the four date values. Each call fixes an order and documents it. Locks go control first, then contents. Dates go locale, calendar, display format, then storage format. I put the format after locale and calendar because a format pattern is probably interpreted against them. Even if the native side does not care, a documented order is easier to reason about than an unspecified one.

These grouped writes are not atomic. Each property put is its own COM call, and if one of them throws a COMException, the values already written stay written. I state this in the SetDateSettings summary, not in the SetLocks summary. A rollback would need the old values to be read first, and restoring them could itself fail. That machinery does not belong in a thin helper, and callers who need all-or-nothing behaviour can read the values first themselves.

I considered adding a typed accessor for Parent. The summary on Parent says it is marshaled as IDispatch and typed as object, so callers must cast it. But nothing in the file says what the container type is, and guessing a cast would bake in an assumption the interface deliberately avoids. I leave Parent alone. I also leave SetPlaceholderText alone: its three optional parameters already let a caller pass any one of a building block, a range or a text, so a wrapper would add nothing.

The file style shapes the code. Members use Allman braces and four-space indentation. Doc comments are summaries placed directly before the member, and the helpers use fully spelled-out block bodies rather than expression-bodied members. GetAncestors returns `IEnumerable<IContentControl>`, which needs `using System.Collections.Generic;`. That joins the two existing usings inside the namespace, following the file's pattern of placing usings there.

Several comments become false or incomplete once the helpers exist, so each one changes. The header says the file describes the managed view of the interface. It now also needs to say that the file carries a companion class of helpers that take no vtable slot and leave the COM contract untouched, and that the reorder warning applies to the interface only. The DefaultTextStyle summary says callers invoke the accessors directly. It now says they can, or they can use the two helpers. The setter comment keeps its example of the manual copy and mentions that SetDefaultTextStyle does the copy for them.

Short summaries on LockContentControl, DateDisplayFormat and ParentContentControl point readers at the related helper. Without them, someone reading the interface would not know the helpers exist. These summaries change nothing in the metadata that COM sees, because DispIds, MethodImpl flags and marshaling attributes all stay exactly as they are.

Compatibility is straightforward. No interface member changes name, signature, DispId or position, so the vtable and late-bound dispatch behave as before. Existing calls to set_DefaultTextStyle with a ref local, direct loops over ParentContentControl and individual property writes all compile and behave as they do today. The extension methods only add new names on IContentControl. Their names do not match any interface member, so instance-method resolution never picks a helper by accident. A class named ContentControlExtensions elsewhere in the namespace would clash, which is probably not the case but is worth checking before the change lands.

There are a few edge cases. Passing null to SetDefaultTextStyle sends an empty VARIANT, exactly as a manual `object s = null; set_DefaultTextStyle(ref s)` would, so the helper adds no new behaviour there. Calling a helper on a null control fails with the same NullReferenceException a direct member call would, except that GetAncestors fails only when it is enumerated. Each step of the chain walk creates runtime callable wrappers. The helpers do not release them, which matches how the rest of the program presumably handles wrappers returned by this interface.

A test can use a managed fake that implements IContentControl. It should pin down that SetDefaultTextStyle hands the exact object it received to set_DefaultTextStyle. It should check that a three-level chain gives the two ancestors nearest first and that GetOutermost returns the top. A control with no parent should give an empty sequence and GetOutermost should return the control itself. The enumeration should also show that ParentContentControl is not read until the sequence is iterated. Finally, SetLocks and SetDateSettings should write their properties in the documented order, and when a setter throws partway, the earlier values should stay set.

@@ -5,9 +5,13 @@
  * native object through the runtime callable wrapper. Each settable property uses one DispId for
  * its getter and setter, so late-bound callers use property-get and property-put on that same id.
  * Declaration order fixes the vtable layout, so members must not be reordered.
+ * The file also holds ContentControlExtensions, a managed helper class layered over the interface.
+ * It takes no vtable slot and leaves the COM contract untouched; the reorder rule applies to the
+ * interface only.
  */
 namespace ContentControlInterop
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,6 +34,10 @@
         [DispId(1)]
         IRange Range { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// LockContentControl and LockContents can be set together through
+        /// ContentControlExtensions.SetLocks.
+        /// </summary>
         [DispId(2)]
         bool LockContentControl { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
 
@@ -72,12 +80,20 @@
         [DispId(12)]
         string Title { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] set; }
 
+        /// <summary>
+        /// The date display format, locale, calendar type and storage format can be set in one call
+        /// through ContentControlExtensions.SetDateSettings.
+        /// </summary>
         [DispId(13)]
         string DateDisplayFormat { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 
         [DispId(15)]
         bool MultiLine { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] set; }
 
+        /// <summary>
+        /// ContentControlExtensions.GetAncestors and GetOutermost walk this chain on the caller's
+        /// behalf.
+        /// </summary>
         [DispId(0x10)]
         IContentControl ParentContentControl { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -107,14 +123,15 @@
         /// <summary>
         /// DefaultTextStyle is declared as an explicit accessor pair rather than a property,
         /// because its setter takes the VARIANT by ref and a C# property setter cannot. Callers
-        /// invoke get_DefaultTextStyle and set_DefaultTextStyle directly, and both share DispId
-        /// 0x19.
+        /// can invoke get_DefaultTextStyle and set_DefaultTextStyle directly, and both share DispId
+        /// 0x19, or use ContentControlExtensions.GetDefaultTextStyle and SetDefaultTextStyle.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19), SpecialName] [return: MarshalAs(UnmanagedType.Struct)]
         object get_DefaultTextStyle();
         /// <summary>
-        /// The value is passed by reference, so the caller must first hold it in an object
+        /// The value is passed by reference, so a direct caller must first hold it in an object
         /// variable, for example object style = name; set_DefaultTextStyle(ref style);
+        /// ContentControlExtensions.SetDefaultTextStyle makes that copy itself.
         /// </summary>
         [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_DefaultTextStyle([In, MarshalAs(UnmanagedType.Struct)] ref object prop);
@@ -124,4 +141,80 @@
         [DispId(0x1b)]
         string Tag { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Convenience helpers for IContentControl. They forward to the interface members, so every
+    /// call still runs on the native object; they add no vtable slot and no DispId.
+    /// </summary>
+    public static class ContentControlExtensions
+    {
+        /// <summary>
+        /// Reads DefaultTextStyle without naming the accessor.
+        /// </summary>
+        public static object GetDefaultTextStyle(this IContentControl control)
+        {
+            return control.get_DefaultTextStyle();
+        }
+
+        /// <summary>
+        /// Writes DefaultTextStyle from a plain argument. The by-ref copy that set_DefaultTextStyle
+        /// needs is made here and discarded after the call.
+        /// </summary>
+        public static void SetDefaultTextStyle(this IContentControl control, object style)
+        {
+            object value = style;
+            control.set_DefaultTextStyle(ref value);
+        }
+
+        /// <summary>
+        /// Yields the enclosing content controls, nearest first, following ParentContentControl
+        /// until it returns null. The chain is read lazily as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<IContentControl> GetAncestors(this IContentControl control)
+        {
+            IContentControl current = control.ParentContentControl;
+            while (current != null)
+            {
+                yield return current;
+                current = current.ParentContentControl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost content control enclosing this one, or the control itself when it
+        /// is not nested.
+        /// </summary>
+        public static IContentControl GetOutermost(this IContentControl control)
+        {
+            IContentControl outermost = control;
+            IContentControl parent = control.ParentContentControl;
+            while (parent != null)
+            {
+                outermost = parent;
+                parent = parent.ParentContentControl;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Sets both lock flags, LockContentControl first and then LockContents.
+        /// </summary>
+        public static void SetLocks(this IContentControl control, bool lockContentControl, bool lockContents)
+        {
+            control.LockContentControl = lockContentControl;
+            control.LockContents = lockContents;
+        }
+
+        /// <summary>
+        /// Applies the four date settings in the order locale, calendar type, display format,
+        /// storage format. The writes are not atomic: if one fails, those before it stay applied.
+        /// </summary>
+        public static void SetDateSettings(this IContentControl control, string displayFormat, LocaleId displayLocale, CalendarType calendarType, DateStorageKind storageFormat)
+        {
+            control.DateDisplayLocale = displayLocale;
+            control.DateCalendarType = calendarType;
+            control.DateDisplayFormat = displayFormat;
+            control.DateStorageFormat = storageFormat;
+        }
+    }
 }
